The halo panel shows only the total gem weight, rounded to three decimals, so a jeweller cannot see what a single stone weighs without dividing by hand. Hovering over the weight should also show the gem count and the weight per gem.

UpdateGemSummary multiplies gemWeight by halo.GemPlanes.Count, rounds the product to three decimals and writes only that into NoteLabel. The weight of one stone is already in hand at that moment and is then dropped. Halo stones are small, so the total says little about whether the chosen size is right, and dividing the rounded total gives only an approximation.

I could put the breakdown into NoteLabel itself, but that makes a short label longer in a panel whose room I would have to check, and it changes text people already read. The hover tip is the better spot, because the panel already has a ToolTip for such text. The obstacle is that this ToolTip is a local variable of the localization method, so nothing can update it later. A second ToolTip would leave two tips competing on the same controls. Holding the one instance in a field, with the existing delays applied to it as before, avoids that. Creating it with the field also means it is never null, whichever method runs first.

Take 24 gems of 0.0125 ct. Today the label reads "0.3 ct" and nothing gives the 0.0125. Afterwards the label still reads "0.3 ct", and the tip on logoIcon and NoteLabel keeps the Localize.sTotalWeight caption with "24 x 0.0125 ct" on a second line. With 7 gems of 0.00714 ct the label reads "0.05 ct" and the tip "7 x 0.0071 ct". I round the single weight to four decimals because three would turn 0.0125 into a visibly different figure. The total is still computed from the unrounded weight, so the two can differ slightly when multiplied back.

The tip is set next to the label text, so both always describe the same set of gems. The localization method probably runs once while the panel is being built; if it ran after a summary update, it would put the plain caption back until the next update, which is worth checking. A test should pin the unchanged label text, the tip for the 24-gem case, and that the tip follows a change in gem count.

@@ -51,7 +51,8 @@
             ChannelPanel.Text = Localize.sGems;
             ProngPanel.Text = Localize.sProngs;
 
-            ToolTip toolTip = new ToolTip();
+            // The instance lives in a field so that UpdateGemSummary can refresh the weight tip.
+            ToolTip toolTip = summaryToolTip;
 
             // Times are in milliseconds: a tip shows after half a second of hovering and stays for
             // five seconds. ShowAlways keeps tips working even when the parent form is not the
@@ -330,8 +331,14 @@
         #region Methods
 
         /// <summary>
+        /// The panel's single ToolTip. ApplyLocalization sets its delays and fixed texts, and
+        /// UpdateGemSummary replaces the text shown over the total weight.
+        /// </summary>
+        readonly ToolTip summaryToolTip = new ToolTip();
+
+        /// <summary>
         /// Turns the current gem planes into a count label and a total carat weight for the
-        /// selected material.
+        /// selected material, and puts the weight of a single gem in the weight's hover text.
         /// </summary>
         void UpdateGemSummary()
         {
@@ -352,6 +359,12 @@
                 double totalweight = Math.Round(gemWeight * halo.GemPlanes.Count, 3);
 
                 NoteLabel.Text = string.Format("{0} ct", totalweight);
+
+                // The tip breaks the total down, one decimal finer than the label because single
+                // halo gems are light: "24 x 0.0125 ct" under the usual caption.
+                string weightTip = string.Format("{0}\n{1} x {2} ct", Localize.sTotalWeight, halo.GemPlanes.Count, Math.Round(gemWeight, 4));
+                summaryToolTip.SetToolTip(logoIcon, weightTip);
+                summaryToolTip.SetToolTip(NoteLabel, weightTip);
             }
         }
 
